The Excel link command only ever converts one shape. When several shapes are selected, the rest are ignored without a word, so the user has to select and run again for each. With nothing selected, it fails with an exception instead of a message.

One run should link every selected shape under a single undo entry. Shapes that no tag can be built for must stay as they are, and the usual precondition message should appear once. The callout view should be hidden only when nothing was linked. An empty selection should get that same message and hide the callout view.

ExecuteCore opens an undo entry, takes First() of SelectedShapes(), asks TagBuilder for a tag, and either replaces that one shape with a linked one or shows the precondition message and hides the callout view. Everything past the first element of the selection is dropped, and the user gets no hint of it. The comment above that line says as much, so this is a known limit of the command and not an accident in one of the builders.

The same First() call is behind the other problem. On an empty sequence it throws InvalidOperationException, and by then StartUndo has already run. Having no shape to work on is an ordinary precondition failure, and the method already has a way to report one. It just never gets there, because the exception leaves the method before the tag check. A plain loop over the selection would swap the exception for silence, which is hardly better, so the empty case needs an explicit decision.

The simplest idea is to wrap the present body in a foreach over SelectedShapes(). I don't want that, because the body creates a shape and deletes another while the sequence is still being read. If the sequence reflects the live selection, elements could be skipped or the enumeration could break. Turning it into a list before anything is replaced removes that worry whatever SelectedShapes() returns underneath.

I also want every tag built before the first replacement. Creating a linked shape probably touches more than the slide, and a tag built afterwards might describe a state the user never saw. So the method first pairs each shape with its tag, then keeps the pairs whose tag is not null, then replaces those. I keep creating a fresh TagBuilder and a fresh LinkBuilder per shape through the factory, as happens today for the single shape, since I have no grounds to assume that either can be reused. An anonymous type is enough to carry the pair, as it never leaves the method.

Mixed selections need a rule. Refusing the whole run because one shape has no tag would punish the user for the shapes that are fine, so the good ones are linked and the others are left alone. The message then appears once, after the loop, and not once per skipped shape. The callout view is a separate matter. Today it is hidden when the run links nothing and stays when a shape is linked, and I carry that reading over: it is hidden only if no shape at all was linked.

Take three selected shapes where only the second yields no tag. At present the first is linked and deleted, the other two are never looked at, and no message appears. With the new lines candidates holds three pairs and linkable holds two, so the first and third are linked, the second stays, the message shows because two is less than three, and the callout view is not hidden. With nothing selected, the present code throws; the new code ends up with zero candidates, skips the loop, shows the message and hides the callout view.

A single selected shape behaves as it does now. With a tag, linkable and candidates both hold one pair, so the shape is linked, the tag is saved before the source is deleted, and neither final branch runs. Without a tag, linkable is empty and the message comes first and the hiding second, in the same order as before. The command is created through the factory with only the container and added to a list of commands, and neither the constructor nor the override's signature has to change for this.

StartUndo stays where it is, called once ahead of all the work, so the whole batch should come back with one undo. That also matters if LinkBuilder throws halfway through: the shapes already linked remain linked, and the single entry is probably what lets the user get back. What still has to be checked is whether BuildTag ever prompts the user, because several shapes would then mean several prompts in a row.

A test should pin down four selections: one shape with a tag, several with tags, a mix, and none. For each it should assert which shapes are deleted, that each saved tag belongs to the shape it was built from, how often the message is shown, and whether the callout view is hidden. The mix deserves a tagless shape in first position, because that is where the present code gives up. The descriptions at the top of the file and on the class should speak of all selected shapes, since the current wording about the first one stops being true.

@@ -1,8 +1,9 @@
 /*
- * Command that turns the first selected shape into an Excel-linked shape. It opens an undo entry
- * and asks TagBuilder for a tag describing the shape. With a tag, LinkBuilder creates the linked
- * shape, the tag is saved onto it and the original shape is deleted. Without one, a precondition
- * message is shown and the callout view is hidden.
+ * Command that turns all selected shapes into Excel-linked shapes. It opens one undo entry and
+ * asks TagBuilder for a tag describing each shape. For every shape with a tag, LinkBuilder creates
+ * the linked shape, the tag is saved onto it and the original shape is deleted. Shapes without a
+ * tag are left as they are. If there are any, or if nothing is selected, a precondition message is
+ * shown once. The callout view is hidden when no shape was linked.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// 
-    ///     This class handles the creation and managment of Excel link shapes
+    ///     This class handles the creation and managment of Excel link shapes.
+    ///     One run covers the whole selection, not just a single shape.
     ///     
     /// </summary>
     public class CommandExcelLink : CommandCustomBase
@@ -37,26 +39,47 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Links every selected shape that a tag can be built for and reports once if shapes were
+        /// left unlinked or nothing was selected.
+        /// </summary>
         protected override void ExecuteCore(object value)
         {
             this.PptApi.StartUndo(this.Title.Id);
 
-            // First throws when nothing is selected. Only the first of several selected shapes is
-            // used.
-            var s = this.PptApi.SelectedShapes().First();
+            // The selection is read into a list, as replacing shapes can change it. Every tag is
+            // built before the first shape is replaced, so each describes the untouched slide.
+            var candidates = this.PptApi.SelectedShapes()
+                .Select(shape => new
+                {
+                    Shape = shape,
+                    Tag = this.Container.Factory.Create<TagBuilder>(this.Container).BuildTag(shape)
+                })
+                .ToList();
 
-            var tag = this.Container.Factory.Create<TagBuilder>(this.Container).BuildTag(s);
+            var linkable = candidates.Where(c => c.Tag.IsNotNull()).ToList();
 
-            if (tag.IsNotNull())
+            foreach (var link in linkable)
             {
+                var s = link.Shape;
+                var tag = link.Tag;
+
                 var r = this.Container.Factory.Create<LinkBuilder>(this.Container).CreateShape(s);
                 // The tag is stored on the new shape before the source shape is deleted.
                 tag.Save(r);            
                 s.Delete();
             }
-            else
+
+            // An empty selection counts as nothing linked.
+            var noneLinked = linkable.Count == 0;
+
+            if (noneLinked || linkable.Count < candidates.Count)
             {
                 this.ShowPreconditionMessage(ExceptionGuardCatchAndShowMessage.DEFAULT_TITLE);
+            }
+
+            if (noneLinked)
+            {
                 this.ViewRegistry.Hide(typeof(CalloutModel));
             }
         }
